Quest tables are filed by the order in which they finish loading, not by their difficulty. If the tables load out of order, or one is unloaded and loaded again, a lookup by difficulty returns quests from the wrong or an outdated table. Each table should answer for its own difficulty, and unloading one should withdraw only that one. Every quest manager type should also report the same DataDict and LoadingDifficultyType. A league's name, a quest's number and the quest that unlocks a league should be obtainable for a chosen difficulty from any instance, as the quest itself is. Existing calls must keep working.

The trouble starts in PostLoad. It takes DataDict.Count as the key for the table that has just finished, so the first table gets "0", the next "1" and so on. GetDataWithDifficulty then looks a table up by the decimal string of the requested difficulty. The two agree only when tables finish in ascending difficulty with no gaps. Nothing in PostLoad enforces that, even though DifficultyType is right there and is used one line later to set LoadingDifficultyType.

Take difficulty 1 finishing before difficulty 0. DataDict is empty, so the difficulty 1 table is stored under "0", and the base table follows under "1". A call to GetDataWithDifficulty("Q7", 0) now searches the difficulty 1 table and returns its quest, if it has one, with no sign that anything is wrong. If I key by DifficultyType instead, the tables land under "1" and "0" and the same call reaches the base table whichever finishes first.

Unload has a related fault. It clears QuestDataManagerBase<T>.DataDict, but DataDict is a static in a generic class, so each closed type has its own copy. Registration always goes to the QuestDataManager copy. Unloading the base manager therefore wipes every difficulty, while unloading QuestDataManager_1 clears a dictionary that registration never fills and leaves its real entry in place.

With all three tables loaded in order, suppose difficulty 1 is unloaded and loaded again. Today the shared dictionary still holds three entries, so the reloaded table goes in under "3", and "1" still points at the dictionary registered the first time. Asking for difficulty 1 never reaches the fresh data. In the new arrangement the unload drops "1", the reload puts "1" back, and difficulties 0 and 2 stay reachable throughout.

The smallest repair would be to swap the key and spell out QuestDataManagerBase<QuestDataManager> in Unload too. I don't want to stop there, because the closed-type trap is what made Unload wrong in the first place, and the next method to touch DataDict could fall into it again. A small non-generic static class, QuestDifficultyTables, can hold the dictionary exactly once and own the rules for adding and withdrawing a table.

DataDict has to stay where it is, since other code may read it through a manager type. I keep it as a public static field with the same type and point it at the shared dictionary, so every closed type's copy refers to one object. Keys remain decimal strings, so anything that indexes it with "0" or "2" still compiles and, after an ordered load, finds the same table as now.

LoadingDifficultyType is an int, so a copied field would drift apart between closed types. I turn it into a static property that forwards to the shared value. Ordinary reads and assignments keep compiling; only passing it by ref would break, which is unlikely but worth a quick search. One difference can be noticed: QuestDataManager_1.LoadingDifficultyType and its DataDict now reflect the shared state, where PostLoad never wrote to them before.

Registration keeps setting LoadingDifficultyType to one more than the difficulty that finished, exactly as PostLoad does now. Unloading needs more thought. Always returning it to 0 would be wrong when only difficulty 1 goes away, because the value is probably read while quests are being populated. So on unload I set it to the lowest difficulty that has no table.

That rule gives sensible values in each case. Unloading the base table yields 0, the same as today. Unloading difficulty 1 while 0 and 2 remain yields 1, where today the shared value stays at 3, and the reload then makes it 2. Unloading all three ends at 0 in any order. The one deliberate change is that unloading the base manager no longer hides the other difficulties; they leave when their own managers unload.

Registering assigns through the indexer and does not call Add. Once the key is the difficulty itself, a second load without an unload in between would make Add throw on the existing key, whereas today it would just take the next number. Replacing the entry is the right meaning here: the table that finished last is the one that should answer for its difficulty.

The by-difficulty lookup is also incomplete. GetDataWithDifficulty gives any instance the quest, but GetLeagueNameByQuestID, GetQuestNumberByQuestID, GetQuestRequiredToUnlockLeague and GetLeagueNameDictForCircuitToUnlock offer no way to name a difficulty. A screen that holds a quest ID and a difficulty number has to pick the matching manager class itself. Now that the tables are filed reliably, an overload of each taking a difficulty is a natural completion.

The existing signatures stay and still go through the instance's own data. WPPVEProgressionData calls GetQuestRequiredToUnlockLeague with only a league ID, and that call gets what it gets today. For the three name and number lookups I move the formatting into private static helpers that take a QuestData, so both forms share one set of rules: string.Empty for a missing quest in the two quest ID lookups, and null from the unlock name lookup.

The edges of the new forms follow GetDataWithDifficulty. A difficulty with no table behaves like a missing quest, giving null or an empty string depending on the method. A null quest ID still throws from the dictionary when the table exists, since TryGetValue rejects null keys just as ContainsKey does. For the unlocking quest I walk the table's values and return the first match, so if two quests in one difficulty unlock the same league, which one wins rests on dictionary enumeration order. One quest per league is probably the intent, but the data should be checked.

Tests should pin down the ordering first: register difficulty 1 before 0 and assert that each number returns its own quest. Then unload and reload difficulty 1 with all three present, checking that it is unreachable in between, that 0 and 2 still answer, that the new table is found afterwards and that no "3" key appears. LoadingDifficultyType should read 1 and then 2 across that sequence. Finally, each new overload should be compared with the plain method on the matching manager, including a difficulty that was never loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads quest tables, one per difficulty, and answers lookups across them. Each concrete subclass
  * fixes DifficultyType and a blueprint path. ParseRows turns rows into QuestData, and rows whose
- * ID is "^" add waves to the quest before them. PostLoad then registers the finished Database in
- * the static DataDict, so GetDataWithDifficulty can reach any loaded difficulty from any instance.
+ * ID is "^" add waves to the quest before them. PostLoad then registers the finished Database with
+ * QuestDifficultyTables under its own DifficultyType, and Unload withdraws it again, so the lookups
+ * that take a difficulty can reach any loaded table from any instance, whatever the load order.
  * The other helpers resolve league names, pick or build a quest for a match type, and gather
  * required currencies from the player's save data to fill cost labels.
  */
@@ -19,17 +20,21 @@
 {
     /// <summary>
     /// Maps a difficulty key string to that difficulty's quests by ID. A static in a generic class
-    /// exists once per closed type, so PostLoad and GetDataWithDifficulty both name the
-    /// QuestDataManagerBase&lt;QuestDataManager&gt; copy, and that copy is where every subclass
-    /// registers.
-    /// </summary>
-    public static Dictionary<string, Dictionary<string, QuestData>> DataDict = new Dictionary<string, Dictionary<string, QuestData>>();
+    /// exists once per closed type, so every copy points at the one dictionary held by
+    /// QuestDifficultyTables, and all the subclasses see the same tables.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, QuestData>> DataDict = QuestDifficultyTables.Tables;
 
     /// <summary>
     /// PostLoad sets this to one more than the DifficultyType of the table that just finished
-    /// loading; Unload puts it back to 0.
-    /// </summary>
-    public static int LoadingDifficultyType = 0;
+    /// loading; Unload sets it to the lowest difficulty left without a table. The value is shared
+    /// by all the subclasses.
+    /// </summary>
+    public static int LoadingDifficultyType
+    {
+        get { return QuestDifficultyTables.LoadingDifficultyType; }
+        set { QuestDifficultyTables.LoadingDifficultyType = value; }
+    }
 
     public const int PVP_TEAM_SIZE = 5;
 
@@ -108,26 +113,16 @@
     // Returns null if no data found
     public QuestData GetDataWithDifficulty(string _id, int _difficulty)
     {
-        // The difficulty is looked up as its decimal string (2 becomes "2"), which is the form
-        // PostLoad writes. A missing difficulty and a missing id both give null.
-        Dictionary<string, QuestData> dataWithDifficulty = null;
-        string difficulty = _difficulty.ToString();
-        if (QuestDataManagerBase<QuestDataManager>.DataDict.ContainsKey(difficulty))
-        {
-            dataWithDifficulty = QuestDataManagerBase<QuestDataManager>.DataDict[difficulty];
-        }
+        // A missing difficulty and a missing id both give null.
+        Dictionary<string, QuestData> dataWithDifficulty = QuestDifficultyTables.GetTable(_difficulty);
         if (dataWithDifficulty == null)
         {
             return null;
         }
-        else
-        {
-            if (dataWithDifficulty.ContainsKey(_id))
-            {
-                return dataWithDifficulty[_id];
-            }
-            return null;
-        }
+
+        QuestData questData = null;
+        dataWithDifficulty.TryGetValue(_id, out questData);
+        return questData;
     }
 
     public QuestData GetQuestRequiredToUnlockLeague(string _league_to_unlock)
@@ -141,9 +136,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Same search in the table of the given difficulty, whichever instance is asked. Returns null
+    /// if that difficulty is not loaded or none of its quests unlocks the league.
+    /// </summary>
+    public QuestData GetQuestRequiredToUnlockLeague(string _league_to_unlock, int _difficulty)
+    {
+        if (string.IsNullOrEmpty(_league_to_unlock))
+        {
+            return null;
+        }
+
+        Dictionary<string, QuestData> dataWithDifficulty = QuestDifficultyTables.GetTable(_difficulty);
+        if (dataWithDifficulty == null)
+        {
+            return null;
+        }
+
+        foreach (QuestData q in dataWithDifficulty.Values)
+        {
+            if (q.UnlockLeagueID == _league_to_unlock)
+            {
+                return q;
+            }
+        }
+        return null;
+    }
+
     public string GetLeagueNameDictForCircuitToUnlock(string _league_to_unlock)
     {
-        QuestData q = GetQuestRequiredToUnlockLeague(_league_to_unlock);
+        return GetLocalizedLeagueName(GetQuestRequiredToUnlockLeague(_league_to_unlock));
+    }
+
+    public string GetLeagueNameDictForCircuitToUnlock(string _league_to_unlock, int _difficulty)
+    {
+        return GetLocalizedLeagueName(GetQuestRequiredToUnlockLeague(_league_to_unlock, _difficulty));
+    }
+
+    // Localized name of the league the quest belongs to
+    private static string GetLocalizedLeagueName(QuestData q)
+    {
         if (q != null && q.League != null)
         {
             LeagueData league = DataManagerCore<LeagueDataManager, LeagueData>.Instance.GetData(q.League.ID, true);
@@ -167,18 +199,25 @@
     // Post Load Event.
     protected override void PostLoad()
     {
-        // The key is the number of tables already registered, so keys follow load order: the first
-        // table to finish gets "0" and the next gets "1". Dictionary.Add throws if that key is
-        // already present.
-        int difID = QuestDataManagerBase<QuestDataManager>.DataDict.Count;
-
-        QuestDataManagerBase<QuestDataManager>.LoadingDifficultyType = this.DifficultyType + 1;
-        QuestDataManagerBase<QuestDataManager>.DataDict.Add(difID.ToString(), this.Database);
+        // Filed under the table's own difficulty, so the order in which tables finish loading does
+        // not matter. Loading a difficulty again replaces its earlier table.
+        QuestDifficultyTables.Register(this.DifficultyType, this.Database);
     }
 
     public string GetLeagueNameByQuestID(string ID)
     {
-        QuestData questData = this.GetData(ID, true);
+        return GetLeagueNameOfQuest(this.GetData(ID, true));
+    }
+
+    // Looks the quest up in the table of the given difficulty instead of this instance's own
+    public string GetLeagueNameByQuestID(string ID, int _difficulty)
+    {
+        return GetLeagueNameOfQuest(GetDataWithDifficulty(ID, _difficulty));
+    }
+
+    // Returns an empty string if there is no quest
+    private static string GetLeagueNameOfQuest(QuestData questData)
+    {
         if (questData == null)
         {
             return string.Empty;
@@ -191,7 +230,18 @@
 
     public string GetQuestNumberByQuestID(string ID)
     {
-        QuestData questData = this.GetData(ID, true);
+        return GetNumberOfQuest(this.GetData(ID, true));
+    }
+
+    // Looks the quest up in the table of the given difficulty instead of this instance's own
+    public string GetQuestNumberByQuestID(string ID, int _difficulty)
+    {
+        return GetNumberOfQuest(GetDataWithDifficulty(ID, _difficulty));
+    }
+
+    // Returns an empty string if there is no quest
+    private static string GetNumberOfQuest(QuestData questData)
+    {
         if (questData == null)
         {
             return string.Empty;
@@ -204,11 +254,10 @@
 
     public override void Unload()
     {
-        // After the base unload, this resets T's copies of the static registry and
-        // LoadingDifficultyType, then resets QuestData's loading state.
+        // After the base unload, this withdraws only this manager's own difficulty, leaving the
+        // other loaded tables reachable, then resets QuestData's loading state.
         base.Unload();
-        QuestDataManagerBase<T>.LoadingDifficultyType = 0;
-        QuestDataManagerBase<T>.DataDict.Clear();
+        QuestDifficultyTables.Unregister(this.DifficultyType);
         QuestData.ResetLoadingStates();
     }
 
@@ -372,6 +421,71 @@
     }
 }
 
+/// <summary>
+/// The loaded quest tables, one per difficulty. This class is not generic, so there is exactly one
+/// set of tables however many closed types QuestDataManagerBase has.
+/// </summary>
+public static class QuestDifficultyTables
+{
+    /// <summary>
+    /// Maps a difficulty's decimal string (2 becomes "2") to that difficulty's quests by ID.
+    /// </summary>
+    public static readonly Dictionary<string, Dictionary<string, QuestData>> Tables = new Dictionary<string, Dictionary<string, QuestData>>();
+
+    /// <summary>
+    /// The difficulty expected to load next. Register and Unregister both keep it up to date.
+    /// </summary>
+    public static int LoadingDifficultyType = 0;
+
+    public static bool IsLoaded(int _difficulty)
+    {
+        return Tables.ContainsKey(GetKey(_difficulty));
+    }
+
+    // Returns null if the difficulty is not loaded
+    public static Dictionary<string, QuestData> GetTable(int _difficulty)
+    {
+        Dictionary<string, QuestData> table = null;
+        Tables.TryGetValue(GetKey(_difficulty), out table);
+        return table;
+    }
+
+    /// <summary>
+    /// Files a finished table under its difficulty, replacing any table already there.
+    /// </summary>
+    public static void Register(int _difficulty, Dictionary<string, QuestData> _table)
+    {
+        LoadingDifficultyType = _difficulty + 1;
+        Tables[GetKey(_difficulty)] = _table;
+    }
+
+    /// <summary>
+    /// Withdraws one difficulty and leaves the others alone. Does nothing to the tables if that
+    /// difficulty was never registered.
+    /// </summary>
+    public static void Unregister(int _difficulty)
+    {
+        Tables.Remove(GetKey(_difficulty));
+        LoadingDifficultyType = GetLowestMissingDifficulty();
+    }
+
+    // With 0 and 2 loaded this gives 1; with nothing loaded it gives 0.
+    private static int GetLowestMissingDifficulty()
+    {
+        int difficulty = 0;
+        while (IsLoaded(difficulty))
+        {
+            ++difficulty;
+        }
+        return difficulty;
+    }
+
+    private static string GetKey(int _difficulty)
+    {
+        return _difficulty.ToString();
+    }
+}
+
 public class QuestDataManager : QuestDataManagerBase<QuestDataManager>
 {
     public QuestDataManager()
